RSI gives nothing useful once one close in the series is missing (NaN), or infinite. That close poisons the running averages, so the value at that bar and every later bar becomes NaN, and the rest of the line is lost. A missing close should count as no change. The move across the gap should be counted at the next valid bar. Series without gaps must give the same values as today.

Calculate takes each price change as Close(i) minus Close(i - 1), both in the seed loop and in the smoothing loop. A NaN close makes diff NaN. The test diff >= 0 is false for NaN, so the change lands in the else branch, and Math.Abs(NaN) is NaN too. avgLoss becomes NaN there. Because each later step multiplies it by (period-1) and adds to it, it stays NaN for good. calcRSI does not catch this: the both-zero check fails, and any division with NaN gives NaN. So from the bad bar on, every Y value is NaN. An infinite close does similar harm, since the next change is infinite and the arithmetic soon gives NaN or a stuck 0 or 100. Missing prices probably show up as NaN in some data sources, so one gap can wipe out the indicator for the rest of the chart.

The cause is that the change is always taken between neighbouring bars. Skipping a bad bar is not enough, because the bar after it would still subtract a NaN. I will give the class a small helper that keeps the last valid close. When a close is NaN or infinite, it returns a change of 0 and leaves the stored close alone. Otherwise it returns the close minus the last valid close and stores the new close. Calculate starts the stored close at NaN, primes it with Close(0), and calls the helper in both loops. I considered dropping missing bars from the output, but that would break the rule of one point per bar from index period onward, and the seed would then need period valid changes. Counting a gap as no change keeps X and Y aligned bar for bar. A zero change already has a defined meaning in the loops: both averages decay.

For edge cases, a NaN at index 0 leaves the stored close at NaN, so the first valid close gives 0 and becomes the reference. A run of missing bars just decays both averages until prices resume. Without gaps, close minus the last valid close is exactly Close(i) - Close(i - 1), so every value stays identical. The flat-series result of 50 per point is unchanged. So is the length check against period, since the number of points still depends only on OHLC.Count.

Take period 2 with closes 10, NaN, 11, 10.5. Today the seed sees NaN twice, avgLoss is NaN, and both points, at Time(2) and Time(3), are NaN. With the helper, the seed changes are 0 and then 11 - 10 = 1. That gives avgGain 0.5 and avgLoss 0, so the first point is 100. The next change is -0.5, which makes avgLoss (0 + 0.5) / 2 = 0.25 and avgGain 0.5 / 2 = 0.25, so the second point is 50. The existing comment example with closes 10, 11, 10.5 still gives about 66.7.

A test should pin down three things. A NaN close in the seed window and another in the smoothing range give finite values at the expected bars. A leading NaN is tolerated. A series without gaps matches the current output exactly.

@@ -25,6 +25,22 @@
         {
             if (avgG == 0 && avgL == 0) return 50;
             return 100 - (100 / (1 + (avgG / avgL)));
+        }
+
+        /// <summary>
+        /// Returns the change from the last valid close to this one and remembers this close as
+        /// the last valid one. A close that is NaN or infinite marks a missing price: it gives a
+        /// change of 0 and leaves lastClose as it is, so the move across the gap is counted at the
+        /// next valid bar. The first valid close also gives 0, as there is nothing to compare.
+        /// </summary>
+        private static double nextChange(double close, ref double lastClose)
+        {
+            if (double.IsNaN(close) || double.IsInfinity(close))
+                return 0;
+
+            double diff = double.IsNaN(lastClose) ? 0 : close - lastClose;
+            lastClose = close;
+            return diff;
         }
         
         public RSI() : base()
@@ -75,10 +91,14 @@
                 avgGain = 0,
                 avgLoss = 0;
 
+            // NaN until the first valid close is seen.
+            double lastClose = double.NaN;
+            nextChange(Asset.OHLC.Close(0), ref lastClose);
+
             //first avg from period
             for (int i = 1; i <= period; i++)
             {
-                double diff = Asset.OHLC.Close(i) - Asset.OHLC.Close(i - 1);
+                double diff = nextChange(Asset.OHLC.Close(i), ref lastClose);
 
                 // A zero change counts as a gain. It adds nothing here, but in the loop below it
                 // makes the loss average decay.
@@ -102,7 +122,7 @@
             
             for (int i = period+1; i < Asset.OHLC.Count; i++)
             {
-                double diff = Asset.OHLC.Close(i) - Asset.OHLC.Close(i - 1);
+                double diff = nextChange(Asset.OHLC.Close(i), ref lastClose);
 
                 if (diff >= 0)
                 {
